The push test believes whatever the service says about itself. It checks the reported success and the recently changed list, but never whether the commit arrived at the remote. The only failed push it tries is one without an upstream, so a push that the remote itself rejects is untested, and ordering on the list is judged from a single project. I want the tests to confirm what the remote holds after successful and failed pushes, to cover a rejected push, and to cover two projects pushing one after the other. Existing checks must stay.

The push scenario makes two pushes through the service. The first happens before an upstream exists and is expected to fail, and the second follows a manual push and an empty commit and is expected to succeed. The verdict rests on two things only: the Success flag and the remotes the service lists. Both come from the service under test. Nothing looks at the bare folder that pushes are redirected to, although that folder is the one independent witness in the scenario.

The gap is easy to show with the second push. Suppose the service answers Success true and records the remote, but never sends the commit named second. Under the present assertions the flag is true and the remote is first on the list, so the test passes. If the test also compares main in the project with main in the bare folder, the project gives the hash of second, the bare folder still gives the hash of first from the manual push, and the comparison fails as it should.

The same holds in the other direction for the refused push. A service that pushes main and then reports failure satisfies the present checks, because the flag is false and the remote is off the list. Asking the bare repository for its refs right after that call settles it. A fresh bare repository has none, so for-each-ref prints nothing and the answer is an empty string. Had main been pushed, there would be one line for it. The question has to be asked before the manual push, because that one creates the branch legitimately.

To ask git such questions I need its output. The Git helper starts the process without redirecting anything, waits, checks the exit code and returns nothing. I prefer to let this helper return what git prints over writing a second one beside it, since the process start and the exit check would otherwise exist twice. Calls that use it as a plain statement still compile when it returns a string, and a nonzero exit still fails the test through the same assertion.

Redirecting standard output brings one trap. If I wait for exit first and read afterwards, a command that prints more than the pipe holds can block forever. So the read to the end comes before the wait. I leave standard error alone: git's complaints keep going wherever they go today, and I avoid draining two pipes at once. Trimming the end removes the trailing newline, which makes the empty answer of for-each-ref truly empty and keeps hashes clean in a failure message. The visible cost is that ordinary git output no longer reaches the console.

The failed push also needs a second form. The present one fails for want of an upstream, so git probably gives up before it offers anything to the remote. A rejection is a different event: the upstream is set, the remote is contacted, and it turns the update down. A service could handle the first properly and still record a remote for the second, for example by noting it before it looks at the outcome.

Producing a rejection needs no hook and no second clone. I push first by hand with an upstream, remember what the bare repository holds, then amend the commit with another message. The amended commit has a different hash and does not descend from the one the remote has. An unforced push of it is not a fast-forward, so git refuses it. Configuring the bare repository to deny updates would work too, but it tests an artificial server, whereas rewriting a pushed commit is something users really do.

With values: after the manual push, main is some hash A in both places. After the amend, the project has B and the bare folder still has A. The service push should then report Success false, the bare folder should still answer A, and the list should not contain the remote. I also assert that the project's hash is no longer A. Without that, a set-up in which the amend changes nothing would leave the unchanged remote proving nothing at all. Should the service ever force its pushes, the bare folder would answer B and the test would say so.

This scenario does lean on one assumption about the service, namely that a push made with the git tool directly does not by itself put a remote on the list. That is probably so, since such a push never passes through the service. If it turned out otherwise, the last assertion would fail, and that would be worth knowing, because the list would then follow something other than the service's own pushes.

For ordering, the present check takes the first item after a single project's push. It does not show where an earlier remote goes. Two projects pushing one after the other make the claim concrete: the first two entries should be the later remote and then the earlier one. I compare only those two, because the host is shared and other tests may leave remotes further down. I push in a loop and require Success for each, so a failure points at the push and not at the order.

Two projects also make a mix-up detectable. Each branch is compared with the branch in its own bare folder, and the hashes cannot coincide by accident: the readme should hold each project's own name, so the first commits differ, and the empty commits on top differ through their parents. If the service ran the second push in the first project's folder, the second bare repository would lag one commit behind its project and the comparison would fail.

All three scenarios need the same start: a project, an origin that is reported by its https URL but resolves to a local folder, and the readme committed. Copying that twice more would bury the point of each test. The set-up at the top of the present test is already exactly this, so I turn it into a shared method where it stands and let it hand back the project, its folder, the remote and the bare folder. The manual push that sets the upstream stays out of it, because the refused case depends on the upstream being absent.

The result keeps every assertion the present scenario makes and puts the new ones beside them, under the same test name. The opening comment of the file should mention that Git returns its output, since that is now what the push tests are built on. What remains to be checked is that the service reports a rejected push through Success, as it does for a missing upstream, and not through a failed call. I expect the former, because to the caller both are a git command that did not succeed.

@@ -2,8 +2,10 @@
  * Integration tests on the shared started host. Each test calls gRPC methods by full name through
  * host.CallAsync and reads the response's Result. CreateProjectAsync makes a git repository under
  * the host's home with a staged, uncommitted readme and registers it as a project. Git runs the
- * git tool in a folder and fails the test on any nonzero exit. The settings test starts its own
- * HostFixture, so that a config file written before start-up is what that host loads.
+ * git tool in a folder, fails the test on any nonzero exit and returns what git printed. The push
+ * tests use that to compare a project's branch with the one its remote holds. The settings test
+ * starts its own HostFixture, so that a config file written before start-up is what that host
+ * loads.
  */
 using CalsaBex.HttpApi.GrpcContracts.Project.V1;
 using Xunit;
@@ -71,8 +73,11 @@
         Assert.Empty(deleted.MonitoredRepositories);
     }
 
-    [Fact]
-    public async Task A_push_that_went_through_puts_the_remote_on_the_recently_changed_list_and_a_failed_one_does_not()
+    /// <summary>
+    /// The project of CreateProjectAsync with its readme committed and an origin to push to. Remote
+    /// is the URL the recently changed list is expected to hold, Bare the folder pushes end up in.
+    /// </summary>
+    private async Task<(ProjectDto Project, string Folder, string Remote, string Bare)> CreateProjectWithRemoteAsync()
     {
         var (project, folder) = await CreateProjectAsync();
         // A local bare repository serves as the push target.
@@ -86,12 +91,21 @@
         Git(folder, $"config url.{bare}.insteadOf {remote}.git");
         // Commits the readme that CreateProjectAsync staged.
         Git(folder, "commit -q -m first");
+        return (project, folder, remote, bare);
+    }
+
+    [Fact]
+    public async Task A_push_that_went_through_puts_the_remote_on_the_recently_changed_list_and_a_failed_one_does_not()
+    {
+        var (project, folder, remote, bare) = await CreateProjectWithRemoteAsync();
         var push = new PushGitRequest { ProjectId = project.Id };
 
         // This service push comes before the manual "push -u" below sets an upstream, and the test
         // expects it to fail and leave the remote off the list.
         var refused = (await host.CallAsync<PushGitResponse>("tallatia.project.v1.GitService/PushGit", push)).Result;
         var afterRefused = await RecentRemotesAsync();
+        // One line per ref, so an empty answer means that nothing reached the remote.
+        var refsAfterRefused = Git(bare, "for-each-ref");
         Git(folder, "push -q -u origin main");
         // The empty commit gives the second service push something new to send after the manual
         // push.
@@ -99,10 +113,51 @@
         var pushed = (await host.CallAsync<PushGitResponse>("tallatia.project.v1.GitService/PushGit", push)).Result;
 
         Assert.False(refused.Success);
+        Assert.Empty(refsAfterRefused);
         Assert.DoesNotContain(remote, afterRefused);
         Assert.True(pushed.Success);
+        Assert.Equal(Git(folder, "rev-parse main"), Git(bare, "rev-parse main"));
         // The remote is expected as the first item, so the newest pushed remote leads the list.
         Assert.Equal(remote, (await RecentRemotesAsync()).First());
+    }
+
+    [Fact]
+    public async Task A_push_that_the_remote_rejects_fails_and_changes_neither_the_remote_nor_the_list()
+    {
+        var (project, folder, remote, bare) = await CreateProjectWithRemoteAsync();
+        // The manual push sets the upstream, so the service push below is not stopped for want of
+        // one and gets as far as the remote.
+        Git(folder, "push -q -u origin main");
+        var accepted = Git(bare, "rev-parse main");
+        // Amending replaces the commit that the remote already has. Pushing the new one is not a
+        // fast-forward, which git refuses unless the push is forced.
+        Git(folder, "commit -q --amend -m rewritten");
+
+        var rejected = (await host.CallAsync<PushGitResponse>("tallatia.project.v1.GitService/PushGit", new PushGitRequest { ProjectId = project.Id })).Result;
+
+        Assert.False(rejected.Success);
+        Assert.NotEqual(accepted, Git(folder, "rev-parse main"));
+        Assert.Equal(accepted, Git(bare, "rev-parse main"));
+        Assert.DoesNotContain(remote, await RecentRemotesAsync());
+    }
+
+    [Fact]
+    public async Task Pushes_from_two_projects_reach_their_own_remotes_and_the_later_one_is_listed_first()
+    {
+        var earlier = await CreateProjectWithRemoteAsync();
+        var later = await CreateProjectWithRemoteAsync();
+        foreach (var target in new[] { earlier, later })
+        {
+            Git(target.Folder, "push -q -u origin main");
+            Git(target.Folder, "commit -q --allow-empty -m second");
+            var pushed = (await host.CallAsync<PushGitResponse>("tallatia.project.v1.GitService/PushGit", new PushGitRequest { ProjectId = target.Project.Id })).Result;
+            Assert.True(pushed.Success);
+        }
+
+        Assert.Equal(Git(earlier.Folder, "rev-parse main"), Git(earlier.Bare, "rev-parse main"));
+        Assert.Equal(Git(later.Folder, "rev-parse main"), Git(later.Bare, "rev-parse main"));
+        // Only the top two are compared, as other tests on the shared host may have pushed before.
+        Assert.Equal(new[] { later.Remote, earlier.Remote }, (await RecentRemotesAsync()).Take(2));
     }
 
     private async Task<List<string>> RecentRemotesAsync()
@@ -125,13 +180,17 @@
     }
 
     /// <summary>
-    /// Output is not redirected. The call waits for git to exit and fails the test on a nonzero
-    /// exit code.
+    /// Returns the standard output without its trailing newline. It is read to the end before the
+    /// wait for exit, so that a full pipe cannot stall git. Errors are not redirected. A nonzero
+    /// exit code fails the test.
     /// </summary>
-    private static void Git(string folder, string arguments)
+    private static string Git(string folder, string arguments)
     {
-        using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("git", arguments) { WorkingDirectory = folder })!;
+        var start = new System.Diagnostics.ProcessStartInfo("git", arguments) { WorkingDirectory = folder, RedirectStandardOutput = true };
+        using var process = System.Diagnostics.Process.Start(start)!;
+        var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
+        return output.TrimEnd();
     }
 }
